When a damaged or cut-off file makes one of the two chunks of CMwRefBufferSelect fail, the error that surfaces is the bare one from the reader. It does not say which chunk was being processed or which value was missing, so someone with a bad file has to step through the read to find out. Make end-of-stream and invalid-data failures in both chunks name the chunk, the class and the member concerned, along with the original message. The exception types must stay as they are, the original exception must stay reachable, and successful reads and writes must not change.

Both ReadWrite methods hand straight over to the GbxReaderWriter. The one for chunk 010C1000 passes the current list through ListNodeRef_deprec, stores the result in n.nods, and then processes the integer U01. The one for chunk 010C1001 is a single rw.Id call. Neither has any handling around it, so whatever the reader throws travels up exactly as it was raised, and a low-level read knows nothing about the chunk that asked for it.

That hurts most in chunk 010C1000, because two different things can go wrong there. A stream that ends inside the list and a stream that ends just before the trailing integer are different kinds of damage: the first means node data is missing, the second means the list came through whole and only the last value is absent. Today both probably arrive as the same EndOfStreamException with the same text. The stack trace helps only someone who has symbols and the source to hand, and a message pasted from a log carries none of it.

The information needed is already present where the failure passes through. The chunk has its Id, the class name is fixed, and the method knows which of its values it is working on. So I catch at the level of ReadWrite and build the message there. A wrapper further out, around chunk reading in general, could name the chunk but not the member, and the member is the part that tells the two cases in 010C1000 apart.

For the member I keep a local string that starts as Nods and moves to U01 once the list call has returned. The alternative is a separate try block around each call, which doubles the catch clauses and buries the fact that the integer must follow the list. With one try block the order of the two calls remains easy to see, and the comments explaining it stay next to the lines they describe. Chunk 010C1001 has only one value, so it needs no local and can name U01 directly.

I limit the catches to EndOfStreamException and InvalidDataException, the standard types for data that is too short or malformed. Each is rethrown as the same type, with the caught one as its inner exception. Collecting everything into a new exception type looks tidier, but code that already catches EndOfStreamException to deal with truncated files would stop working. Catching Exception would be worse still, since it would relabel cancellation or plain programming errors as chunk problems. Anything outside the two types passes through as before, including any exception types of the library's own.

As an example, take a stream for chunk 010C1000 that holds a complete list and then stops. Under the present lines the list is stored, rw.Int32 fails, and the caller gets only the reader's text, say "Unable to read beyond the end of the stream." Under the new lines the caller still gets an EndOfStreamException, but it reads "Chunk 0x010C1000 of CMwRefBufferSelect failed at U01: Unable to read beyond the end of the stream." If the same stream stops inside the list, the message says Nods instead of U01. For chunk 010C1001 with nothing after its header, the text names 0x010C1001 and U01.

The list can hold arbitrary nodes, so a failure may start deep inside one of them, possibly in another CMwRefBufferSelect. In that case each level puts its own prefix in front of the inner message, and the result reads as a path from the outer chunk to the value that broke. I think that is useful rather than noisy, and it is why the original message is part of the text and not only available through InnerException.

State after a failure stays as it is. If the list call throws, the assignment never happens and n.nods keeps its earlier value. If only the integer fails, the list that was just read stays on the node. I considered putting the old list back in that second case, but a partly recovered node may be worth having when inspecting a damaged file, and undoing the assignment would be a change of behaviour that better messages do not call for.

The same methods serve writing, so the message must not claim that a read failed. "Failed at" holds in both directions. On the successful path the calls, their arguments and their order are identical, so the stored format is untouched. Both chunks share one small private helper for the wording, so the text cannot drift apart between them, and the comment at the top of the file gains a sentence on what a failure now reports.

Tests should pin down three truncated inputs: chunk 010C1000 cut inside the list, the same chunk cut right after it, and chunk 010C1001 with no data. Each should assert the exact exception type, the chunk number and member name in the message, and a non-null InnerException. Checking for fragments is better than comparing the whole string, because the tail comes from the runtime and may differ between versions. The existing tests already read U01 from chunk 010C1001 and a single entry from Nods, and they should go on passing as they are.

@@ -3,8 +3,10 @@
  * declared for one game version. Chunk 010C1000 reads or writes the list in the deprec list
  * format, followed by an integer. Chunk 010C1001 carries a single identifier, and neither chunk
  * touches the other's data. EnumerateReferences, the References view and DeepCloneFields all work
- * on the same list field.
+ * on the same list field. When a chunk runs out of data or meets invalid data, the exception keeps
+ * its type and its message names the chunk and the member that was being processed.
  */
+using System.IO;
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
 
@@ -76,6 +78,16 @@
         };
     }
 
+    /// <summary>
+    /// Builds the message for a failure inside one of the chunks below. The original message is kept
+    /// at the end, so failures in nested nodes read as a path from the outer chunk to the inner one.
+    /// </summary>
+    private static string DescribeChunkFailure(uint chunkId, string member, Exception ex)
+    {
+        // ReadWrite serves both directions, so the text does not claim that a read failed.
+        return $"Chunk 0x{chunkId:X8} of {nameof(CMwRefBufferSelect)} failed at {member}: {ex.Message}";
+    }
+
     #region Chunks
 
     /* Chunk 010C1000 - Nods (deprec, MP4)
@@ -99,11 +111,27 @@
 
         public override void ReadWrite(CMwRefBufferSelect n, GbxReaderWriter rw)
         {
-            // The current list is passed in and the result is stored back, so this one line works
-            // whether the stream is being read or written.
-            n.nods = rw.ListNodeRef_deprec<CMwNod>(n.nods);
-            // The integer follows the list in the stream, so it must stay after the list call.
-            rw.Int32(ref U01);
+            // Tracks which value is being processed, so that a failure can name it.
+            var member = nameof(n.Nods);
+
+            try
+            {
+                // The current list is passed in and the result is stored back, so this one line works
+                // whether the stream is being read or written.
+                n.nods = rw.ListNodeRef_deprec<CMwNod>(n.nods);
+
+                // The integer follows the list in the stream, so it must stay after the list call.
+                member = nameof(U01);
+                rw.Int32(ref U01);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeChunkFailure(Id, member, ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeChunkFailure(Id, member, ex), ex);
+            }
         }
     }
 
@@ -128,9 +156,20 @@
 
         public override void ReadWrite(CMwRefBufferSelect n, GbxReaderWriter rw)
         {
-            // The value is stored in a string field but goes through the identifier format, not a
-            // plain string read.
-            rw.Id(ref U01);
+            try
+            {
+                // The value is stored in a string field but goes through the identifier format, not a
+                // plain string read.
+                rw.Id(ref U01);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeChunkFailure(Id, nameof(U01), ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeChunkFailure(Id, nameof(U01), ex), ex);
+            }
         }
     }
     #endregion
